The farm command test overwrites machine-wide identity variables for the whole test process and leaves them that way, along with the variable its queued command sets. Later tests then run as a made-up machine and user, so results can depend on test order. The process environment should be as it was once the test ends, pass or fail, and a leftover output variable must not influence the test.

The test sets COMPUTERNAME to PC1 and USERNAME to bob through Environment.SetEnvironmentVariable, which changes the running process and not just the test. Nothing near those calls remembers the previous values. The class summary adds that the worker sets the command's own environment for the whole process, so the variable the queued command carries, FARM_TEST_OUTPUT, probably outlives the test too. Sharing a collection only stops tests from running at the same time; it does nothing about what one leaves behind for the next.

Take a build machine where USERNAME is builder and COMPUTERNAME is not set. At present, whatever runs afterwards in the same process reads bob and PC1. With the change, the constructor records builder and null before the test body starts, and Dispose writes them back: USERNAME reads builder again, and passing null to SetEnvironmentVariable removes COMPUTERNAME, so an absent variable becomes absent again and not an empty one.

I considered a try/finally inside the test, but that means wrapping and reindenting the entire body around an existing using block, and it is easy to put a new assignment outside it later. xUnit creates a fresh instance of the class for each test and disposes it afterwards, including when an assertion fails, so a constructor and Dispose pair fits the need and covers any further test added here. Keeping the names in one array, with the saved values at matching indexes, means saving and restoring cannot drift apart. I read the values through a lambda, because GetEnvironmentVariable is overloaded and a bare method group in Select is less certain to resolve on older compilers.

There is a second half to the same problem, on the way in. If FARM_TEST_OUTPUT already has a value when the test starts, say bob_output.txt exported by a shell, the copy could find its target name even if the worker failed to set anything. So the test clears that variable next to where it sets the other two. Since the constructor has already recorded it, an inherited value still comes back at the end. COMPUTERNAME and USERNAME need no such clearing, as the test assigns both outright.

No existing check needs to loosen, and the values the test runs under stay PC1 and bob. What deserves a look is whether another test in the shared collection has quietly been relying on the leaked PC1 or bob; one that does would now read the real environment and should set its own values. I don't add an assertion about the restoration itself, because it happens after the test body and could only be observed from a different test, which would bring back the order dependence I want gone. The useful thing to pin down is that the existing scenario still passes when it starts with FARM_TEST_OUTPUT cleared, since then only the queued command can supply it.

@@ -14,11 +14,32 @@
     /// <summary>
     /// A command queued into a farm folder and run by a farm worker. The worker reads
     /// COMPUTERNAME and sets the command's environment for the whole process, so it shares the
-    /// Perforce tests' collection.
+    /// Perforce tests' collection. Every variable changed on the way gets its earlier value back
+    /// when the test ends.
     /// </summary>
     [Collection("Perforce")]
-    public class RemoteExecuteCommandTests
+    public class RemoteExecuteCommandTests : IDisposable
     {
+        // The variables that the test, or the worker on its behalf, sets for the whole process.
+        private static readonly string[] ChangedVariables = { "COMPUTERNAME", "USERNAME", "FARM_TEST_OUTPUT" };
+
+        // The values from before the test, in the order of ChangedVariables; null where unset.
+        private readonly string[] savedValues;
+
+        public RemoteExecuteCommandTests()
+        {
+            savedValues = ChangedVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < ChangedVariables.Length; i++)
+            {
+                // A null value removes the variable again.
+                Environment.SetEnvironmentVariable(ChangedVariables[i], savedValues[i]);
+            }
+        }
+
         [Fact]
         public void QueuesACommandThatAWorkerRunsWithItsEnvironmentAndFolders()
         {
@@ -26,6 +47,9 @@
             {
                 Environment.SetEnvironmentVariable("COMPUTERNAME", "PC1");
                 Environment.SetEnvironmentVariable("USERNAME", "bob");
+                // Only the queued command may supply this one, so an inherited value must not
+                // stand in for it.
+                Environment.SetEnvironmentVariable("FARM_TEST_OUTPUT", null);
                 rageRemoteExecuteCommandFarm farm = new rageRemoteExecuteCommandFarm(temp.Path + @"\farm");
                 // A farm with nothing queued has nothing to run.
                 Assert.False(farm.ExecuteNextAvailableCommand());
